A map countdown listener that already exists when these systems are created is never told about a countdown already running on its map. Its view stays blank until the listener or the countdown next changes, which matters whenever the systems are set up around UI that is already in place.

When the systems are initialized, every listener present should hear about the current countdown for its target. A listener registered shortly before that should hear once, at initialization, and not again on the first execute. A countdown whose entity has no id yet should be passed over, not cause a failure.

Two paths feed a listener today. The group handlers react when a meta entity enters or leaves the set holding both Id and MapCountdown, and NotifyMapCountdownTargetListenerSystem reacts when a listener component is added or replaced. Both depend on something changing while they are watching. A listener and a countdown that are both in place before the systems exist produce no change, so neither path speaks. The file comment says as much when it describes the reactive part as covering listeners that appear later.

Take a listener targeting map 5 that exists before construction, and a countdown entity with id 12 whose mapEntityId is 5, also already there. Under the present lines Execute never receives that listener, since its component was not added or replaced after the system began collecting. MapCountdownAdded is not called until something is touched. With the new lines, Initialize finds the listener, looks up map 5, and calls MapCountdownAdded with 12 and the countdown component.

The reactive system is the right home for this, because it already knows how to go from a listener to its current countdown. Making it an IInitializeSystem as well lets me move that lookup into one method and use it from both Initialize and Execute. The alternative is to walk the countdowns in the group system's start and find the listeners for each, but that system has no hold on what the reactive one has collected, so it would announce some countdowns twice.

That double announcement is the main trap. A listener registered after construction but before initialization is already waiting in the collector. Today it gets one call, on the first execute. If I only add a pass at start, it gets one call there and a second on execute. So Initialize calls Clear first, which drops the collected changes, and then goes over every listener present. The result is still one call, only earlier. Clearing before the pass matters too: if a callback registers or replaces a listener during it, that change is collected afresh and handled on the next execute, where clearing afterwards would lose it.

Order between the two systems starts to matter as well. At the moment the notify system is added first, and with an initialize step of its own it would run before the group system's. If a callback changed a countdown during the pass, the group handlers would probably not be attached yet, and listeners already served would keep the old value. Adding MapCountdownTargetListenerSystem first closes that gap. The worst remaining case is a listener later in the pass hearing of the same countdown from the event and then from the pass, which is better than missing a change.

The lookup also needs care about Id. The present code checks only that targetEntity is not null and then reads targetEntity.id.value, so a countdown entity without an Id fails there. Running at start makes a half-built entity more likely to be met, and an exception would stop initialization. I therefore require hasId before reporting. Nothing is lost, because the group side works on entities with both components, so the arrival of the Id is itself an entry that gets announced to the map's listeners.

Inside the pass I go over the array from GetEntities and ask Filter about each entity just before using it. A callback may remove another listener's component while the pass is running, and reading mapCountdownTargetListener on that entity would then fail. The constructor arguments of MapCountdownTargetListenerSystems do not change, so the feature that builds it from uiContext and metaContext needs no adjustment.

A test should create listener and countdown before the systems, initialize, and expect exactly one added call with the countdown entity's id. Another should register the listener between construction and initialization, then execute, and still count one call. A third should give the countdown no Id, expect silence at initialization, then add the Id and expect one call. A listener whose map has no countdown should hear nothing.

@@ -4,8 +4,9 @@
  * both Id and MapCountdown. On entry or exit, it looks up listeners by the countdown's mapEntityId
  * and passes them the countdown entity's id and component. The reactive UI system covers listeners
  * that appear later: when a listener component is added or replaced, it looks up an existing
- * countdown for the listener's target id and reports it as added. Group events fire at the moment
- * of the component change, while the reactive part waits for the systems' execute.
+ * countdown for the listener's target id and reports it as added. On initialize it does the same
+ * for every listener that already exists, since no later change would announce those. Group events
+ * fire at the moment of the component change, while the reactive part waits for the systems' execute.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI{
     using System.Collections.Generic;
@@ -16,15 +17,19 @@
     public class MapCountdownTargetListenerSystems : Systems {
 
         public MapCountdownTargetListenerSystems(UIContext uiContext, MetaContext metaContext) {
+            // Initialize runs in this order. The group handlers have to be attached before existing
+            // listeners are primed, so that a countdown changed by a listener callback is not missed.
+            Add(new MapCountdownTargetListenerSystem(metaContext, uiContext));
             Add(new NotifyMapCountdownTargetListenerSystem(uiContext, metaContext));
-            Add(new MapCountdownTargetListenerSystem(metaContext, uiContext));
         }
     }
 
-    public class NotifyMapCountdownTargetListenerSystem : ReactiveSystem<UIEntity> {
+    public class NotifyMapCountdownTargetListenerSystem : ReactiveSystem<UIEntity>, IInitializeSystem {
+        UIContext uiContext;
         MetaContext metaContext;
 
         public NotifyMapCountdownTargetListenerSystem(UIContext uiContext, MetaContext metaContext) : base(uiContext) {
+            this.uiContext = uiContext;
             this.metaContext = metaContext;
         }
 
@@ -38,16 +43,38 @@
             return entity.hasMapCountdownTargetListener;
         }
 
+        /// <summary>
+        /// Primes the listeners that exist before the systems start.
+        /// </summary>
+        public void Initialize() {
+            // Listeners collected so far are part of the group below, so they are dropped here and
+            // not reported again on the first execute. Clearing comes first to keep the changes
+            // that listener callbacks make during the loop.
+            Clear();
+
+            var listenerEntities = uiContext.GetGroup(UIMatcher.MapCountdownTargetListener).GetEntities();
+            foreach (var e in listenerEntities) {
+                // An earlier callback may have removed this listener in the meantime.
+                if (Filter(e)) {
+                    ReportCurrentCountdown(e);
+                }
+            }
+        }
+
         protected override void Execute(List<UIEntity> entities) {
             foreach (var e in entities) {
-                // The lookup goes through the index generated for MapCountdown, keyed by the
-                // listener's target id, and returns at most one entity. When nothing matches, no
-                // call is made.
-                var targetEntity = metaContext.GetEntityWithMapCountdown(e.mapCountdownTargetListener.targetEntityId);
-                if (targetEntity != null) {
-                    e.mapCountdownTargetListener.listener.MapCountdownAdded(targetEntity.id.value, targetEntity.mapCountdown);
-                }
+                ReportCurrentCountdown(e);
+            }
+        }
 
+        void ReportCurrentCountdown(UIEntity e) {
+            // The lookup goes through the index generated for MapCountdown, keyed by the
+            // listener's target id, and returns at most one entity. When nothing matches, no
+            // call is made. A countdown without an Id is left to the group handlers, which
+            // report it once the Id arrives.
+            var targetEntity = metaContext.GetEntityWithMapCountdown(e.mapCountdownTargetListener.targetEntityId);
+            if (targetEntity != null && targetEntity.hasId) {
+                e.mapCountdownTargetListener.listener.MapCountdownAdded(targetEntity.id.value, targetEntity.mapCountdown);
             }
         }
     }
